Configurations are edited in bound views, but nothing can undo those edits. If a user renames a configuration or changes its import description and then cancels the dialog or grid row, the object keeps the half-finished values. A list save made in the meantime writes them out as well. I want standard begin/commit/cancel editing on a configuration, as grids and property dialogs expect. Cancelling must restore the name and description as they were when editing began, and bound views must be told. Saving while an edit is open must write only the committed values.

Today a CsvConfiguration holds a fixed key, a name and a description. The Name setter assigns the new value and raises PropertyChanged straight away. The Description setter builds a fresh CsvImporterDescription from the value, stamps it with the configuration's key and raises PropertyChanged. Both setters overwrite state at once. Nothing keeps the earlier values, so a bound editor that wants to abandon a change has nothing to return to. Save writes _Name and _Description as they stand, so uncommitted changes reach the XML as soon as the owning list is saved.

The class already says it exists for bound views, since it implements INotifyPropertyChanged for that reason. The contract that binding infrastructure offers for transactional editing is IEditableObject, from System.ComponentModel, which the file already imports. Grids call BeginEdit when a row edit starts, EndEdit on commit and CancelEdit on escape. Implementing that interface lets existing binding code use rollback without any extra wiring. A hand-made "restore" method that each dialog would have to remember to call would not do that.

The snapshot taken by BeginEdit has to be a real copy of the description, not a reference to it. Callers get the description through the Description getter, and they can mutate that object in place without going through the setter. If I only kept a reference, those mutations would also change the "saved" state. So BeginEdit creates a new CsvImporterDescription, calls InitFrom on it with the current description, and stamps ConfigurationKey with Key. That matches exactly what the Description setter does, so the restored object follows the same rule as any description the class stores: a private copy carrying this configuration's key. The name is a string, so keeping the reference is enough.

Grids often call BeginEdit more than once for the same edit. A second call must not replace the first snapshot, or a cancel would only roll back to the middle of the edit. So I keep an _IsEditing flag, and BeginEdit returns early when it is already set. EndEdit and CancelEdit do nothing when no edit is open, which is how the interface is normally honoured. I also expose IsEditing as a read-only property so a dialog can check the state. The snapshot fields stay private.

CancelEdit puts _Name back to the remembered name and makes the remembered copy the current description. That copy is not shared with anyone, so handing it over directly is safe. It then clears the snapshot and raises PropertyChanged for "Name" and "Description". Without those notifications a bound view would keep showing the cancelled values even though the object had reverted. Clearing the snapshot happens before the notifications. That way a handler that reacts by calling BeginEdit again starts a clean edit rather than hitting the early return.

EndEdit just forgets the snapshot. The current values are already in place, because the setters wrote them. The setters themselves stay unchanged, so the events they raise during an edit still arrive live, which is what an editing grid wants. A small private helper resets the flag and the two snapshot fields. It is shared by EndEdit, CancelEdit and Load.

Save is where uncommitted values would otherwise leak. The owning list writes each configuration by casting it to CsvConfiguration and calling Save. A list save while a dialog is still open would persist whatever the user has typed so far. Under the new lines, Save picks _CommittedName and _CommittedDescription when _IsEditing is true, and _Name and _Description otherwise. The key is written as before, first, and the attribute names "Key" and "Name" and the description's own layout do not change. The stored format therefore stays identical, and only the choice of values differs during an open edit.

Load needs one decision too. Reading a node replaces the name and description. An open snapshot taken before the load would then describe state that no longer exists, and cancelling afterwards would throw away the loaded data. So Load drops any pending edit first, and the loaded values become the committed state. It does not raise notifications, which is the same as today. It still always returns true and still does not touch the key.

Take an example. A configuration is built with the parameterless constructor, so its name is the translated "Nouvelle configuration". A view calls BeginEdit, the user sets Name to "Banque", and the view calls CancelEdit. Under the present lines there is no CancelEdit. The name stays "Banque", and a save writes Name="Banque". Under the new lines the name returns to "Nouvelle configuration", and PropertyChanged fires for "Name" and then "Description". If instead the list is saved while the edit is still open, the node gets the "Nouvelle configuration" name and the snapshot description. The in-memory object still shows "Banque" until the edit is committed or cancelled.

A second example concerns the description. After BeginEdit, a caller sets Description to some other importer description and then mutates the returned object further. CancelEdit restores the private copy made at BeginEdit, and neither the assignment nor the later mutation reaches it. EndEdit instead keeps the new description, and the next Save writes it.

Nothing that callers use today changes. Both constructors and Key keep their behaviour. The Name and Description setters and the Load/Save signatures used by the list stay as they are. A configuration that never enters an edit behaves exactly as before, because _IsEditing stays false and Save takes the current fields. I update the file's header comment and the Load and Save summaries to describe the edit behaviour, since they would otherwise be incomplete.

Tests should check that cancel restores both the name and a description that was changed in place. They should check that a repeated BeginEdit keeps the first snapshot, and that EndEdit and CancelEdit without BeginEdit are harmless. Save during an edit must write the committed name. Load must clear IsEditing. Cancel must raise notifications for "Name" and "Description", in that order.

@@ -2,7 +2,9 @@
  * Holds one named CSV import configuration: a key, a display name and an import description. Name
  * and Description raise PropertyChanged so that bound views update. The key is fixed at
  * construction and is either given or a new GUID string. Load and Save read and write attributes
- * on a single XML node, and the key is read by CsvConfigurationList, not here.
+ * on a single XML node, and the key is read by CsvConfigurationList, not here. Changes made
+ * between BeginEdit and EndEdit can be rolled back with CancelEdit, and Save writes only the
+ * committed values while an edit is open.
  */
 using System;
 using Solrozo.NetKernel.BaseObject;
@@ -14,12 +16,17 @@
 
 namespace Solrozo.BaseUI.Import
 {
-    public class CsvConfiguration : ICsvConfiguration, INotifyPropertyChanged
+    public class CsvConfiguration : ICsvConfiguration, INotifyPropertyChanged, IEditableObject
     {
         #region Private Members
         string _Key;
         string _Name;
         ICsvImporterDescription _Description = new CsvImporterDescription();
+
+        // Committed state remembered while an edit is open; reset when the edit ends.
+        bool _IsEditing;
+        string _CommittedName;
+        CsvImporterDescription _CommittedDescription;
 
         #endregion
         #region constructeur / Desctructeur
@@ -82,13 +89,73 @@
         }
         #endregion
 
+        #region "interface IEditableObject"
+        /// <summary>
+        /// True between BeginEdit and the matching EndEdit or CancelEdit.
+        /// </summary>
+        public bool IsEditing
+        {
+            get { return _IsEditing; }
+        }
+
+        /// <summary>
+        /// Remembers the current name and a private copy of the description, stamped with this
+        /// configuration's key. A call while an edit is already open is ignored, so the first
+        /// snapshot is kept.
+        /// </summary>
+        public void BeginEdit()
+        {
+            if (_IsEditing)
+                return;
+            _CommittedName = _Name;
+            _CommittedDescription = new CsvImporterDescription();
+            _CommittedDescription.InitFrom(_Description);
+            _CommittedDescription.ConfigurationKey = Key;
+            _IsEditing = true;
+        }
+
+        /// <summary>
+        /// Keeps the edited values and forgets the snapshot. Does nothing if no edit is open.
+        /// </summary>
+        public void EndEdit()
+        {
+            if (!_IsEditing)
+                return;
+            DiscardEdit();
+        }
+
+        /// <summary>
+        /// Puts back the name and description remembered by BeginEdit and notifies bound views.
+        /// Does nothing if no edit is open.
+        /// </summary>
+        public void CancelEdit()
+        {
+            if (!_IsEditing)
+                return;
+            _Name = _CommittedName;
+            _Description = _CommittedDescription;
+            DiscardEdit();
+            NotifyPropertyChanged("Name");
+            NotifyPropertyChanged("Description");
+        }
+
+        void DiscardEdit()
+        {
+            _IsEditing = false;
+            _CommittedName = null;
+            _CommittedDescription = null;
+        }
+        #endregion
+
         #region "load/save"
         /// <summary>
         /// Reads only the name and the description. The key was already set by the constructor.
+        /// Any open edit is dropped: the loaded values become the committed state.
         /// Always returns true.
         /// </summary>
         internal bool Load(XmlDocument document, XmlNode parentNode)
         {
+            DiscardEdit();
             SaveTools.TryGetDecodedAttribute(parentNode, "Name", ref _Name);
             (_Description as CsvImporterDescription).Load(document, parentNode);
             return true;
@@ -96,12 +163,15 @@
 
         /// <summary>
         /// Key, name and description all go onto the same node, which is the layout Load reads.
+        /// While an edit is open, the values remembered by BeginEdit are written, not the pending ones.
         /// </summary>
         internal bool Save(XmlDocument document, XmlNode parentNode)
         {
             SaveTools.SetAttributeIfNotNull(document, parentNode, "Key", _Key);
-            SaveTools.SetAttributeIfNotNull(document, parentNode, "Name", _Name);
-            (_Description as CsvImporterDescription).Save(document, parentNode);
+            string name = _IsEditing ? _CommittedName : _Name;
+            CsvImporterDescription description = _IsEditing ? _CommittedDescription : (_Description as CsvImporterDescription);
+            SaveTools.SetAttributeIfNotNull(document, parentNode, "Name", name);
+            description.Save(document, parentNode);
             return true;
         }
         #endregion
